The chain form's support code is copy-pasted per control and per civilization. ClearIcons names each of the ten picture boxes and nine plus signs one by one. The three radio handlers repeat the same clear, refill and set-folder steps, and each spells out its full image path as a literal even though the shared "./img/production/" prefix is already a constant. Adding a slot or a civilization means editing several near-identical spots, and one missed line leaves a stale icon or a wrong folder. Clearing and civilization switching should each be expressed once, with no visible change in behaviour.

ClearIcons resets the display by hand. For each of imgProduction1 to imgProduction10 it disposes the current image through a null-conditional call and then sets Image to null. After that it calls Hide on lblPlus1 to lblPlus9 in turn. That comes to nineteen nearly identical statement pairs or lines, and the explanatory comments are wedged inside the first pair and after the first Hide. The only thing that changes from line to line is the digit on the control name, so the block is a loop that has been unrolled by hand.

The three radio handlers have the same problem. optEcos_CheckedChanged, optTycoons_CheckedChanged and optTechs_CheckedChanged each check their own button, call ClearAll, add their name array to cmbChains and assign directory a string literal. Those literals are "./img/production/ecos/", "./img/production/tycoons/" and "./img/production/techs/". The comment on defaultDirectory says each of these paths extends that prefix with one more folder, but the handlers write the prefix out again instead of building on the constant. If the image root ever moves, the constant and all three literals have to change together.

The cost is in upkeep, not in current behaviour. Today every slot is cleared and every plus sign hidden. The danger is the next change: an eleventh slot, a fourth civilization, or a renamed folder. Each one needs the same edit in several places, and a missed line fails quietly. An uncleared slot keeps the previous chain's icon, and a wrong folder only shows up as a FileNotFoundException once a chain is picked.

For the slots, I want the controls held in order in two arrays: productionSlots as a PictureBox array and plusSigns as a Control array. ClearIcons can then loop over them. The position in each array carries the meaning that the numbered names carry now, with slot n at index n - 1 and plus sign n between slot n and slot n+1. I type the plus signs as Control because the code only ever calls Show and Hide on them. Those are Control members, so the form does not have to assume a particular label class. PictureBox is the right type for the slots because the code reads and writes their Image property.

The arrays cannot be field initializers, because the picture boxes and labels only exist once InitializeComponent has run. C# field initializers also cannot refer to other instance fields. So the constructor fills both arrays right after InitializeComponent. The constructor's doc comment says no radio button starts checked, so no CheckedChanged handler, and therefore no ClearIcons call, should run before the arrays are in place. If a designer ever made a button start checked and the handler were wired before that property was set, ClearIcons would meet null arrays. That is worth keeping in mind, but the current comment rules it out.

I considered building the arrays inside ClearIcons on every call instead. That would avoid the ordering question but would rebuild the same nineteen references on every selection. It would also leave the display methods with no shared view of the slots later. Building them once in the constructor keeps the layout described in one place.

For the handlers, a private SelectCivilization(string[] chains, string folder) takes over the shared sequence: ClearAll, then AddRange with the given names, then directory set to defaultDirectory + folder. Each handler keeps its own Checked test and becomes a single call. The Checked test stays in the handlers because CheckedChanged fires for the button losing its check as well as the one gaining it. Only the newly checked button should rebuild the list, and the helper should not need to know which button called it.

The folder argument is the last path segment with its trailing slash, such as "ecos/". With the current constant, defaultDirectory + "ecos/" gives "./img/production/ecos/", the same string the Ecos handler assigns today. The Tycoons and Techs cases work the same way. The display methods will still see exactly the prefix they concatenate file names onto, so "./img/production/tycoons/" + "Truffle.png" resolves to the same relative file as before.

Order matters inside the helper, and I keep it exactly as it is now. ClearAll has to come before AddRange so the old civilization's names are replaced rather than appended to. directory is assigned last, which is safe because no entry is selected after the refill and so no display method can run in between. The comments that explain this now sit in the helper, next to the lines they describe, instead of only in the Ecos handler.

Inside ClearIcons the per-slot order also stays the same. Each slot's image is disposed and then its Image is set to null, moving from slot 1 to slot 10, and then the plus signs are hidden from 1 to 9. The error provider reset and the emptying of lblError that follow are untouched. The comment about disposal and the null-conditional call moves inside the slot loop, where it applies on every pass. The reminder about plus-sign positions moves to the plusSigns field, since it describes the array's order.

Take one example. The user checks Techs, picks "High-tech Weapons", then picks "Functional Food". Today the second selection runs ClearIcons, which disposes ten images and hides nine plus signs, and then DisplayTechChain loads Algae.png into slot 1, shows lblPlus1 and loads Functional_Food.png into slot 2. After the refactor the loops dispose and null the same ten boxes in the same order and hide the same nine labels, and the display method does the same work. The visible result is identical: slots 3 to 10 are empty and only the first plus sign shows.

Now take switching civilization. The user has Tycoons showing "Heavy Weapons" and checks Ecos. Today optEcos_CheckedChanged clears everything, loads the seventeen eco names and sets directory to the ecos literal. Under the new code it calls SelectCivilization(ecoChains, "ecos/"), which does the same three things in the same order and gives directory the same value. The Tycoons handler also fires as its button loses its check, but its Checked test is false, so it does nothing, as before.

Nothing callers depend on changes name. The constructor signature is the same, and optEcos, optTycoons, optTechs and cmbChains keep their names. That matters because the tests drive the form by button name, for example checking optTycoons and choosing "Luxury Food", and then probably inspect the picture boxes and the note. Three doc comments become partly wrong and need mending: the one on defaultDirectory, the one on directory that says only the radio handlers set it, and the constructor's, which should now mention the arrays.

A test should pin down that a long chain followed by a short one leaves every later slot null and every later plus sign hidden. "High-tech Weapons" followed by "Functional Food" exercises all ten slots. The test should also check that after each radio button is checked, the chain list holds exactly that civilization's names and no leftovers from the previous one. Finally, it should check that a chain from each civilization still loads its files from the right folder, which confirms that the prefix plus folder produces the old paths.

@@ -67,25 +67,41 @@
                                             "Carbon",
                                             "High-tech Weapons"};
         /// <summary>
-        /// Each per-civilization path assigned to directory in the radio handlers extends this
-        /// prefix with one more folder. All paths are relative, so they resolve against the
+        /// SelectCivilization builds each per-civilization path assigned to directory by adding
+        /// one more folder to this prefix. All paths are relative, so they resolve against the
         /// process's current working directory, not the executable's folder.
         /// </summary>
         const string defaultDirectory = "./img/production/";
         /// <summary>
         /// Folder, ending in a slash, that the display methods prepend to each file name, for
-        /// example "./img/production/ecos/" + "Fish.png". Only the radio handlers set it, and it
-        /// stays null until one of them runs.
+        /// example "./img/production/ecos/" + "Fish.png". Only SelectCivilization sets it, on
+        /// behalf of the radio handlers, and it stays null until one of them runs.
         /// </summary>
         string directory;
+        /// <summary>
+        /// The ten icon slots in display order, so slot n is element n - 1. Slots 1 to 6 form the
+        /// top row and slots 7 to 10 the bottom row.
+        /// </summary>
+        PictureBox[] productionSlots;
+        /// <summary>
+        /// The nine plus signs in display order. Plus sign n sits between slot n and slot n+1.
+        /// </summary>
+        Control[] plusSigns;
 
         /// <summary>
         /// InitializeComponent wires the radio, list and close handlers. No radio button starts
-        /// checked, so the chain list is empty when the form opens.
+        /// checked, so the chain list is empty when the form opens. The slot and plus-sign arrays
+        /// are built afterwards, because the controls they hold only exist once it has run.
         /// </summary>
         public frmChains()
         {
             InitializeComponent();
+            productionSlots = new PictureBox[] { imgProduction1, imgProduction2, imgProduction3,
+                                                 imgProduction4, imgProduction5, imgProduction6,
+                                                 imgProduction7, imgProduction8, imgProduction9,
+                                                 imgProduction10 };
+            plusSigns = new Control[] { lblPlus1, lblPlus2, lblPlus3, lblPlus4, lblPlus5,
+                                        lblPlus6, lblPlus7, lblPlus8, lblPlus9 };
         }
 
         #region Actions
@@ -100,13 +116,7 @@
             // The Checked test lets only the newly chosen civilization rebuild the list.
             if (optEcos.Checked)
             {
-                // ClearAll runs before AddRange so the previous civilization's names are replaced
-                // rather than appended to, and the earlier chain's icons and note disappear.
-                ClearAll();
-                cmbChains.Items.AddRange(ecoChains);
-                // No entry is selected after the list is refilled, so no display method can run
-                // before this path is in place.
-                directory = "./img/production/ecos/";
+                SelectCivilization(ecoChains, "ecos/");
             }
         }
 
@@ -117,9 +127,7 @@
         {
             if (optTycoons.Checked)
             {
-                ClearAll();
-                cmbChains.Items.AddRange(tycoonChains);
-                directory = "./img/production/tycoons/";
+                SelectCivilization(tycoonChains, "tycoons/");
             }
         }
 
@@ -131,10 +139,24 @@
         {
             if (optTechs.Checked)
             {
-                ClearAll();
-                cmbChains.Items.AddRange(techChains);
-                directory = "./img/production/techs/";
-            }
+                SelectCivilization(techChains, "techs/");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chain list with one civilization's names and points directory at that
+        /// civilization's image folder, which is given relative to defaultDirectory and ends in a
+        /// slash. Shared by the three radio handlers.
+        /// </summary>
+        private void SelectCivilization(string[] chains, string folder)
+        {
+            // ClearAll runs before AddRange so the previous civilization's names are replaced
+            // rather than appended to, and the earlier chain's icons and note disappear.
+            ClearAll();
+            cmbChains.Items.AddRange(chains);
+            // No entry is selected after the list is refilled, so no display method can run
+            // before this path is in place.
+            directory = defaultDirectory + folder;
         }
 
         /// <summary>
@@ -169,42 +191,21 @@
         private void ClearIcons()
         {
             //Clear all
-            imgProduction1.Image?.Dispose();
-            // Setting the box to null after the image is disposed keeps it from painting a
-            // disposed image. Image.FromFile holds its source file open until disposal, so
-            // disposing also releases the PNG. The null-conditional call skips slots that were
-            // never filled.
-            imgProduction1.Image = null;
-            imgProduction2.Image?.Dispose();
-            imgProduction2.Image = null;
-            imgProduction3.Image?.Dispose();
-            imgProduction3.Image = null;
-            imgProduction4.Image?.Dispose();
-            imgProduction4.Image = null;
-            imgProduction5.Image?.Dispose();
-            imgProduction5.Image = null;
-            imgProduction6.Image?.Dispose();
-            imgProduction6.Image = null;
-            imgProduction7.Image?.Dispose();
-            imgProduction7.Image = null;
-            imgProduction8.Image?.Dispose();
-            imgProduction8.Image = null;
-            imgProduction9.Image?.Dispose();
-            imgProduction9.Image = null;
-            imgProduction10.Image?.Dispose();
-            imgProduction10.Image = null;
+            foreach (PictureBox slot in productionSlots)
+            {
+                // Setting the box to null after the image is disposed keeps it from painting a
+                // disposed image. Image.FromFile holds its source file open until disposal, so
+                // disposing also releases the PNG. The null-conditional call skips slots that were
+                // never filled.
+                slot.Image?.Dispose();
+                slot.Image = null;
+            }
             //Reset the plus signs
-            lblPlus1.Hide();
             // Every plus sign is hidden here, so a new chain only shows the ones it turns back on.
-            // Plus sign n sits between slot n and slot n+1.
-            lblPlus2.Hide();
-            lblPlus3.Hide();
-            lblPlus4.Hide();
-            lblPlus5.Hide();
-            lblPlus6.Hide();
-            lblPlus7.Hide();
-            lblPlus8.Hide();
-            lblPlus9.Hide();
+            foreach (Control plus in plusSigns)
+            {
+                plus.Hide();
+            }
             // Setting an empty message removes the error provider's icon beside the label.
             // Emptying the text removes any note left by the previous chain.
             errorProvider1.SetError(lblError, "");
